The analytics dashboard fails as a whole when the day-work summaries contain an entry for a user who is not in the user list. That can happen when recorded work outlasts its user, or when a user is added while the request is being handled. One unmatched entry then costs everyone the report. The dashboard should still load and show the figures for every user it can identify. Work that belongs to no known user should simply be left out, and a user added just before the summaries load should not be lost.

The dashboard action gathers two sets of data and joins them. It reads all users into usersArray, indexes them by UserId, later reads the day-work summaries into result, and then builds dayWorkSummaryByUser by looking up users[kv.Key] for each summary. The lookup is the dictionary indexer, so it demands that every summary key is a known user. The comment beside the users dictionary says as much: the lookup throws if a summary key has no matching user.

Nothing in these lines guarantees that match. The two reads are separate awaited calls, and I find no sign of a shared transaction around them. Two situations break the assumption. The first is work that is still stored for a user the user database no longer returns; whether deleting a user also clears that work has to be checked, but this action should not depend on it. The second is timing: the users are read first, so someone added after that read and before the summary read can have a summary and still be missing from the dictionary.

Take a user list with ids 1 and 2 and summaries keyed 1, 2 and 7. Today the projection handles 1 and 2, reaches users[7] and throws KeyNotFoundException, so the response is never built and the two good summaries are lost with the bad one. With the new lines, the Where clause drops key 7 before the projection runs, and dayWorkSummaryByUser holds the entries for 1 and 2. With summaries keyed only 1 and 2, both forms give the same dictionary.

The timing case needs more than the filter. Suppose the list holds 1 and 2 when the request starts, user 3 is added a moment later, and the summaries come back keyed 1, 2 and 3. Today that throws on key 3. Filtering alone would stop the exception but silently drop a real user. So I also move the user read after the summary read: user 3 is then in the list, the key matches, and the summary is kept. The opposite race, a user removed between the two reads, becomes an unmatched key and falls to the filter.

I considered keeping unmatched work under a placeholder user. The view model takes a dictionary keyed by user objects, so I would have to invent a user with a name and an id, and it would probably surface in the per-user figures as a person who does not exist. Turning the failure into an error response is no better, since the caller can do nothing about leftover work. Leaving the entry out is the honest result for a report about users, with the consequence that totals no longer have a way to include that work. They never did before either, because the request failed.

I keep the ToDictionary call on UserId as it is. It still throws on duplicate ids, and that is right: two users sharing an id is a broken user list, not an ordinary leftover, and picking one of them would put work under the wrong name. The check uses ContainsKey followed by the same indexer, which keeps the key handling exactly as it stands and does not depend on anything new about the type the reader returns.

Moving the read has a small side effect. If the summary read fails, the users are no longer fetched at all, and if both reads would fail, the summary error is now the one that surfaces. The number of reads in a successful request is unchanged. The comments have to follow: the one describing the throwing lookup becomes false, and the file header should mention the order and the omission.

A test should use a summary for an id absent from the user list next to one that matches, and check that the response is built from the matching one only. A second should make the user appear only once the summaries have been read, which pins the order. A third, where every summary is unmatched, should confirm that the view model copes with an empty dictionary; it probably does, since a range without work likely gives the same input.

@@ -2,8 +2,9 @@
  * Serves the analytics dashboard GET endpoint. It reads one settings snapshot, works out the end
  * date for overtime from the requested range and the client's "today", and loads day-work
  * summaries grouped by user. A timeline filter built from the team and user selection is applied
- * to that query. The results, the expected hours and the required-presence window are passed to
- * DashboardViewModel.CreateFromResult, which builds the response.
+ * to that query. The user list is read after the summaries, and a summary whose user is not in
+ * that list is left out. The remaining results, the expected hours and the required-presence
+ * window are passed to DashboardViewModel.CreateFromResult, which builds the response.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,6 @@
 
         var dayStartShift = settings.GetDayStartShift();
 
-        var usersArray = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
-        // ToDictionary throws on duplicate UserIds; the lookup in the dictionary built below
-        // throws if a summary key has no matching user.
-        var users = usersArray.ToDictionary(u => u.UserId);
-
         // The with expression copies the group-by-user query, which skips absent users, and
         // replaces only its Filter. That filter is built for Operation.ViewTimelines from teamId
         // and userIds.
@@ -95,7 +91,17 @@
         };
 
         var result = await _dayWorkSummaryReader.GetAsync(query, cancellationToken).ConfigureAwait(false);
+
+        // The users are read only after the summaries, so that a user added before the summaries
+        // were loaded is found here. ToDictionary throws on duplicate UserIds.
+        var usersArray = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        var users = usersArray.ToDictionary(u => u.UserId);
+
+        // A summary can still have no matching user, for example when the user was removed but the
+        // recorded work was not. Such a summary is left out, so that it does not fail the whole
+        // dashboard for the users that are known.
         var dayWorkSummaryByUser = result
+            .Where(kv => users.ContainsKey(kv.Key))
             .ToDictionary(kv => users[kv.Key], kv => kv.Value);
 
         // Three dates are passed in order: the range start, the overtime end date and today.
